Nine of the event handlers on the lab level-up screen that drive LabTelmerioSelect each spell out the same two-step search: fetch the Lobby_LabTelmerioLevelUp instance, then look for the component among its children. The warning that an inactive LabTelmerioSelect is not found sits in only one of them. Please have that search stated once, with its warning, so each handler shows only what it does and a later change to the search cannot miss a copy. Event names, log texts, the methods reached and the fresh lookup on every event must all stay as they are.

The handlers for the catalog, its sorting, the detail view and the main selection all have one shape. Each writes its log line, fetches the screen through LocationEntityBase<Lobby_LabTelmerioLevelUp>.getInstance(), asks that object for a LabTelmerioSelect with GetComponentInChildren, and calls one method on the result. Only the log text and the final call carry information; the two lines in between are identical in all nine handlers. A reader has to compare them to be sure that no handler quietly searches somewhere else.

The repetition also costs knowledge. Event_Select_TelmerioCatalog has a comment saying that GetComponentInChildren returns the first match on the instance or its active descendants, so an inactive LabTelmerioSelect is missed. That is just as true of Event_Select_Main or Event_Select_TelmerioCatalogSortReverse, but nothing there says so. If the search ever had to reach inactive children too, someone would have to find and alter nine places, and a forgotten one would behave differently from the rest without any compile error.

I want one private method, getLabTelmerioSelect, that does the two steps and returns the component. The comment about inactive objects moves into it, because it describes the search and not the catalog handler. Each handler then keeps its log line and becomes a single call on the returned component. The method can be static, since it uses nothing from the event object itself, and I write its name in the lower camel case that getInstance already has.

Two alternatives come to mind. Holding the component in a field would shorten the handlers as well, but it would change when the lookup happens: a screen rebuilt between two events could leave a stale reference behind. So the method searches on every call. A helper that takes the final action as a delegate would hide the one line that differs between handlers, and a generic lookup by component type is more than this need asks for, as all nine want the same type. I leave handlers that work with any other component alone.

Take the event Event_Select_Detail with an active LabTelmerioSelect under the screen. Today it logs "Event_Select_Detail", fetches the instance, finds the component and calls ZoidDetailSetup. Afterwards it logs the same text, getLabTelmerioSelect fetches the same instance and finds the same component, and ZoidDetailSetup runs on it. The order of log, lookup and call is unchanged. Event_Select_TelmerioCatalogSort is worth a second look, because it logs "Event_Select_ZoidCalatlogSort", the text that Event_Select_ZoidCalatlogSort also logs. That looks like a copying slip, but correcting it would alter output, so I keep the text as it stands.

The failure cases stay the same in kind. If the only LabTelmerioSelect is inactive, GetComponentInChildren gives null today and the handler fails with a NullReferenceException when it calls its method on _script. With the shared method the null is returned and the handler fails at the same call. If the screen instance itself is null, the exception now arises inside getLabTelmerioSelect, so the stack trace gains one frame, while the exception type and the log line before it are the same. I add no guard, because swallowing an event would be new behaviour.

The handlers are private and are reached by name: a test sends the string "Event_Select_Detail" to "APEvent_Lobby_LabTelmerioLevelUp". Every Event_Select_ name therefore has to survive letter for letter, including the odd spelling in Event_Select_ZoidCalatlogSort, and no handler may gain a parameter. The new method does not carry the Event_Select_ prefix, so it should not be mistaken for an event, though how the dispatcher picks its methods still has to be checked.

A test should pin down the routing: with one active LabTelmerioSelect, each of the nine event names reaches its own method exactly once, and both sort names reach OnTelmerioCatalogSort. A second useful case replaces the screen between two events and expects the later event to land on the new component, which would catch anyone who later turns the shared lookup into a stored reference.

@@ -29,15 +29,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Finds the LabTelmerioSelect of the current screen instance, searching afresh on every call.
+	/// </summary>
+	private static LabTelmerioSelect getLabTelmerioSelect()
+	{
+		// GetComponentInChildren returns the first match on the instance or its active
+		// descendants, so an inactive LabTelmerioSelect is not found.
+		Lobby_LabTelmerioLevelUp _lobby = LocationEntityBase<Lobby_LabTelmerioLevelUp>.getInstance();
+		return _lobby.GetComponentInChildren<LabTelmerioSelect>();
+	}
+
 	// 強化　制御
 	private void Event_Select_TelmerioCatalog()
 	{
 		Debug.Log("Event_Select_TelmerioCatalog");
-		// GetComponentInChildren returns the first match on the instance or its active
-		// descendants, so an inactive LabTelmerioSelect is not found.
-		Lobby_LabTelmerioLevelUp _lobby = LocationEntityBase<Lobby_LabTelmerioLevelUp>.getInstance();
-		LabTelmerioSelect _script = _lobby.GetComponentInChildren<LabTelmerioSelect>();
-		_script.TelmerioCatalogSetup();
+		getLabTelmerioSelect().TelmerioCatalogSetup();
 	}
 
 	/// <summary>
@@ -47,9 +54,7 @@
 	private void Event_Select_ZoidCalatlogSort()
 	{
 		Debug.Log("Event_Select_ZoidCalatlogSort");
-		Lobby_LabTelmerioLevelUp _lobby = LocationEntityBase<Lobby_LabTelmerioLevelUp>.getInstance();
-		LabTelmerioSelect _script = _lobby.GetComponentInChildren<LabTelmerioSelect>();
-		_script.OnTelmerioCatalogSort();
+		getLabTelmerioSelect().OnTelmerioCatalogSort();
 	}
 
 	/// <summary>
@@ -59,25 +64,19 @@
 	private void Event_Select_Detail()
 	{
 		Debug.Log("Event_Select_Detail");
-		Lobby_LabTelmerioLevelUp _lobby = LocationEntityBase<Lobby_LabTelmerioLevelUp>.getInstance();
-		LabTelmerioSelect _script = _lobby.GetComponentInChildren<LabTelmerioSelect>();
-		_script.ZoidDetailSetup();
+		getLabTelmerioSelect().ZoidDetailSetup();
 	}
 
 	private void Event_Select_CloseTelmerioDetail()
 	{
 		Debug.Log("Event_Select_CloseTelmerioDetail");
-		Lobby_LabTelmerioLevelUp _lobby = LocationEntityBase<Lobby_LabTelmerioLevelUp>.getInstance();
-		LabTelmerioSelect _script = _lobby.GetComponentInChildren<LabTelmerioSelect>();
-		_script.ZoidDetailClose();
+		getLabTelmerioSelect().ZoidDetailClose();
 	}
 
 	private void Event_Select_Main()
 	{
 		Debug.Log("Event_Select_Main");
-		Lobby_LabTelmerioLevelUp _lobby = LocationEntityBase<Lobby_LabTelmerioLevelUp>.getInstance();
-		LabTelmerioSelect _script = _lobby.GetComponentInChildren<LabTelmerioSelect>();
-		_script.OnSelectTelmerioMain();
+		getLabTelmerioSelect().OnSelectTelmerioMain();
 	}
 
 	//----------------------------
@@ -110,9 +109,7 @@
 	private void Event_Select_TelmerioCatalogSort()
 	{
 		Debug.Log("Event_Select_ZoidCalatlogSort");
-		Lobby_LabTelmerioLevelUp _lobby = LocationEntityBase<Lobby_LabTelmerioLevelUp>.getInstance();
-		LabTelmerioSelect _script = _lobby.GetComponentInChildren<LabTelmerioSelect>();
-		_script.OnTelmerioCatalogSort();
+		getLabTelmerioSelect().OnTelmerioCatalogSort();
 	}
 
 	/// <summary>
@@ -122,24 +119,18 @@
 	private void Event_Select_TelmerioCatalogSortOK()
 	{
 		Debug.Log("Event_Select_TelmerioCatalogSortOK");
-		Lobby_LabTelmerioLevelUp _lobby = LocationEntityBase<Lobby_LabTelmerioLevelUp>.getInstance();
-		LabTelmerioSelect _script = _lobby.GetComponentInChildren<LabTelmerioSelect>();
-		_script.OnTelmerioCatalogSortOK();
+		getLabTelmerioSelect().OnTelmerioCatalogSortOK();
 	}
 
 	private void Event_Select_TelmerioCatalogSortCancel()
 	{
 		Debug.Log("Event_Select_TelmerioCatalogSortCancel");
-		Lobby_LabTelmerioLevelUp _lobby = LocationEntityBase<Lobby_LabTelmerioLevelUp>.getInstance();
-		LabTelmerioSelect _script = _lobby.GetComponentInChildren<LabTelmerioSelect>();
-		_script.OnTelmerioCatalogSortCancel();
+		getLabTelmerioSelect().OnTelmerioCatalogSortCancel();
 	}
 
 	private void Event_Select_TelmerioCatalogSortReverse()
 	{
 		Debug.Log("Event_Select_TelmerioCatalogSortReverse");
-		Lobby_LabTelmerioLevelUp _lobby = LocationEntityBase<Lobby_LabTelmerioLevelUp>.getInstance();
-		LabTelmerioSelect _script = _lobby.GetComponentInChildren<LabTelmerioSelect>();
-		_script.OnTelmerioCatalogSortReverse();
+		getLabTelmerioSelect().OnTelmerioCatalogSortReverse();
 	}
 }
